DeleteAssembly is harder to follow than the decoding it performs. It contains two buffer-sizing branches that can never run, together with the size settings that only those branches consult. It keeps two variables for what is really one piece of state, and it repeats the same allocate-and-read sequence for the IV, the key and the plain payload. Simplify it so that the live steps stand out and each idea is written once. Every payload must decode to exactly the same bytes as before, and the internal entry points must keep their signatures.

I start with the two capacity branches, because they take the most room and do the least. One is guarded by dstMs being null, the other by srcMs being null. Both fields are static readonly, and the static constructor assigns each of them a new MemoryStream(0). By the time DeleteAssembly runs, neither can be null, so neither guard can be true. If one ever were true, the body would set Capacity on the very reference it has just found to be null, and would fail at once.

The branches therefore mislead a reader in two ways. They suggest that the buffers are created lazily, and they suggest that maxSize and maxCompressedSize influence decoding. The two settings are private, receive Int32.MaxValue and Int32.MinValue in the static constructor, and are consulted only inside the dead code. Once the branches go, keeping the fields would leave two numbers that are assigned and never read, so they go as well.

I consider repairing the guards instead, so that the pre-sizing actually happens. That is a behaviour change in a cleanup, and not a safe one. The sizing sits before the SetLength(0) call, so the buffer may still hold the output of an earlier call, and MemoryStream rejects a Capacity smaller than its current Length. A small payload after a large one could then throw where it decodes today. The streams grow on demand anyway, so I remove the sizing and leave growth as it is.

The second awkwardness is the pair theStream and encMSIn. theStream starts as the input and becomes dstMs after decryption; encMSIn starts as null and also becomes dstMs after decryption. Decompression reads from the first and assigns the second. Up to the point where decompression assigns its result, both answer the question of what the latest step produced, and they differ only while nothing has been produced. I keep encMSIn alone, with null meaning that no step has run, and let the decompression step fall back to skinStream in that case.

That fallback is the expression encMSIn ?? skinStream. The left side is a MemoryStream and the right side a Stream, and the language types the result as Stream, so no cast is needed. With only bit 8 set, encMSIn is null and the input stream is decompressed from its current position, which is what theStream supplies today. With bits 2 and 8 both set, encMSIn is dstMs, already rewound, which again is the stream theStream refers to today.

The third point is repetition. The IV, the key and the unencoded remainder each allocate an array, call Read for its full length, store the count in a variable nobody uses and pass the array on. I put that sequence in a small private ReadBytes. Its count is a long because the remainder is Length minus Position, which is a long, and the present code allocates with that value directly. Narrowing it to int at the call would introduce a conversion that does not exist now.

ReadBytes deliberately keeps the single Read call. If the stream delivers fewer bytes than asked, today's arrays keep zeroes in the unread positions, and the new array does the same. Looping until the array is full, or throwing on a short read, may be worth discussing separately, but it would alter results or exceptions and does not belong in a simplification. The order also stays: the IV is read and assigned before the key is read, so both still come from the same positions in the stream.

I do not use ReadBytes for the last encrypted block. That read goes into inBuf, which is reused from the loop, and a fresh array would differ in its leftover contents if the read came up short. What I can tidy there is the expression (int)skinStream.Length - block, which is written twice, once for the read and once for TransformFinalBlock. Naming it tail makes it plain that both calls work on the same count. If block stands 8 short of a Length of 60, both calls receive 8 before and after.

With the dead branch gone, decompression depends on nothing except the stream it reads, so it fits in its own private method, Inflate. DeleteAssembly then handles that case in one statement. I leave the decryption inline, because it is tied to the IV and key that are read immediately before it and to the stream position they leave behind. Moving it too would shift a lot of working code without removing any further duplication.

Inside Inflate I keep the chunk size of 1000 and the rule that the loop ends after a chunk that is not full. The check for a count above zero can go, because writing zero bytes to a MemoryStream leaves its content and length alone. Take data that inflates to 2000 bytes, with reads filling the chunk whenever they can. The present loop gets 1000, 1000 and 0, skips the last write and ends with 2000 bytes. The new loop gets the same three counts, makes an empty third write and also ends with 2000. For 2500 bytes the counts are 1000, 1000 and 500 in both versions.

The stop condition does rely on a short chunk meaning the end of the data, and a stream is generally allowed to return less than it was asked for. I leave that rule unchanged, since altering it could change the output of some payloads, and this work promises identical bytes. If it is to be revisited, having the loop in one short method makes that a small, separate job.

It is tempting to wrap the DeflateStream in a using statement now that it has a method to itself. That would be wrong here. The constructor used closes the underlying stream when the DeflateStream is disposed, and the underlying stream may be dstMs, a shared static buffer. The next encrypted payload would then fail on SetLength. With compression alone it would close the stream that the caller passed in. I keep it undisposed and state the reason in a comment, so that nobody adds the using later.

Inflate returns srcMs itself, not a copy, so the final ToArray remains essential: it gives the caller an array that a later call cannot overwrite. ToArray ignores the stream position, so the rewind to zero matters only to decompression and has no effect on a payload that is merely encrypted. When neither step runs, encMSIn is still null and the remainder is returned directly. With a Length of 40 and a Position of 4, today's code allocates and reads 36 bytes, and ReadBytes is asked for the same 36.

A test should pin down all four combinations of bits 2 and 8 and compare the complete output arrays. It should include inflated sizes of 0, 999, 1000 and 2000, because those sit around the chunk boundary, and an empty remainder with neither bit set. It should also decode a large payload followed by a small one, for both shared buffers, to confirm that nothing carries over. The signature of DeleteAssembly does not change and the new methods are private, so callers elsewhere in the assembly should need no adjustment.

@@ -18,18 +18,12 @@
 	{
 		private static readonly object s_lock;
 
-		private static readonly int maxSize;
-
-		private static readonly int maxCompressedSize;
-
 		private static readonly MemoryStream dstMs;
 
 		private static readonly MemoryStream srcMs;
 
 		static ToolboxInvoker()
 		{
-			ToolboxInvoker.maxSize = Int32.MaxValue;
-			ToolboxInvoker.maxCompressedSize = Int32.MinValue;
 			ToolboxInvoker.dstMs = new MemoryStream(0);
 			ToolboxInvoker.srcMs = new MemoryStream(0);
 			ToolboxInvoker.s_lock = new object();
@@ -79,6 +73,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads up to count bytes with a single call and returns them in an array of that length.
+		/// </summary>
+		private static byte[] ReadBytes(Stream stream, long count)
+		{
+			byte[] buffer = new byte[count];
+			int ignored = stream.Read(buffer, 0, buffer.Length);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Deflate-decompresses the source into the shared srcMs buffer and returns that buffer.
+		/// </summary>
+		private static MemoryStream Inflate(Stream source)
+		{
+			// Resets the shared buffer so output from an earlier call is not kept.
+			ToolboxInvoker.srcMs.SetLength(0);
+			// Not disposed, because that would close the source, which may be the shared dstMs.
+			System.IO.Compression.DeflateStream decompressedStream = new System.IO.Compression.DeflateStream(source, System.IO.Compression.CompressionMode.Decompress);
+			// Read the decompressed stream in chunks of 1000 bytes.
+			byte[] decompressedData = new byte[1000];
+			int decompressRead;
+			do
+			{
+				decompressRead = decompressedStream.Read(decompressedData, 0, decompressedData.Length);
+				ToolboxInvoker.srcMs.Write(decompressedData, 0, decompressRead);
+			} while (decompressRead >= decompressedData.Length);
+			return ToolboxInvoker.srcMs;
+		}
+
 		static internal byte[] DetachAssembly(Stream skinStream)
 		{
 			byte[] arr;
@@ -103,7 +127,7 @@
 
 		static internal byte[] DeleteAssembly(long key, Stream skinStream)
 		{
-			Stream theStream = skinStream;
+			// Holds the output of the latest decoding step, or null while no step has run.
 			MemoryStream encMSIn = null;
 			// Runs for i = 1, 2, 3, skipping three bytes.
 			for (int i = 1; i < 4; i++) // read identification
@@ -118,12 +142,9 @@
 			if ((flags & 2) != 0) // encrypted
 			{
 				DESCryptoServiceProvider csp = new DESCryptoServiceProvider();
-				byte[] iv = new byte[8];
 				// The 8-byte IV follows the flags byte, and the 8-byte key follows the IV.
-				int ignored2 = skinStream.Read(iv, 0, 8);
-				csp.IV = iv;
-				byte[] k = new byte[8];
-				int ignored3 = skinStream.Read(k, 0, 8);
+				csp.IV = ToolboxInvoker.ReadBytes(skinStream, 8);
+				byte[] k = ToolboxInvoker.ReadBytes(skinStream, 8);
 				bool nullk = true;
 				foreach (byte b in k)
 				{
@@ -140,17 +161,6 @@
 					k = ToolboxInvoker.GetPublicKeyToken(Assembly.GetExecutingAssembly());
 				}
 				csp.Key = k;
-				if (ToolboxInvoker.dstMs == null)
-				{
-					if (ToolboxInvoker.maxSize == Int32.MaxValue)
-					{
-						ToolboxInvoker.dstMs.Capacity = (int)skinStream.Length;
-					}
-					else
-					{
-						ToolboxInvoker.dstMs.Capacity = ToolboxInvoker.maxSize;
-					}
-				}
 				// Resets the shared buffer so output from an earlier call is not kept.
 				ToolboxInvoker.dstMs.SetLength(0);
 				ICryptoTransform decryptor = csp.CreateDecryptor();
@@ -170,52 +180,25 @@
 					ToolboxInvoker.dstMs.Write(outBuf, 0, ignored);
 					block += blockSize;
 				}
-				int tmp = skinStream.Read(inBuf, 0, (int)skinStream.Length - block);
-				byte[] t = decryptor.TransformFinalBlock(inBuf, 0, (int)skinStream.Length - block);
+				int tail = (int)skinStream.Length - block;
+				int tmp = skinStream.Read(inBuf, 0, tail);
+				byte[] t = decryptor.TransformFinalBlock(inBuf, 0, tail);
 				ToolboxInvoker.dstMs.Write(t, 0, t.Length);
-				theStream = ToolboxInvoker.dstMs;
+				encMSIn = ToolboxInvoker.dstMs;
 				// Rewinds the decrypted buffer so decompression, if flagged, reads it from the
 				// start.
-				theStream.Position = 0;
-				encMSIn = ToolboxInvoker.dstMs;
+				encMSIn.Position = 0;
 			}
 			if ((flags & 8) != 0) // compressed
 			{
-				if (ToolboxInvoker.srcMs == null)
-				{
-					if (ToolboxInvoker.maxCompressedSize == Int32.MinValue)
-					{
-						ToolboxInvoker.srcMs.Capacity = 2 * (int)theStream.Length;
-					}
-					else
-					{
-						ToolboxInvoker.srcMs.Capacity = ToolboxInvoker.maxCompressedSize;
-					}
-				}
-				ToolboxInvoker.srcMs.SetLength(0);
 				// Reads the decrypted buffer when encryption was flagged, otherwise the rest of
 				// the input stream.
-				System.IO.Compression.DeflateStream decompressedStream = new System.IO.Compression.DeflateStream(theStream, System.IO.Compression.CompressionMode.Decompress);
-				// Read the decompressed stream in chunks of 1000 bytes.
-				int size = 1000;
-				byte[] decompressedData = new byte[size];
-				int decompressRead;
-				do
-				{
-					decompressRead = decompressedStream.Read(decompressedData, 0, size);
-					if (decompressRead > 0)
-					{
-						ToolboxInvoker.srcMs.Write(decompressedData, 0, decompressRead);
-					}
-				} while (decompressRead >= size);
-				encMSIn = ToolboxInvoker.srcMs;
+				encMSIn = ToolboxInvoker.Inflate(encMSIn ?? skinStream);
 			}
 			if (encMSIn != null)
 				return encMSIn.ToArray();
 			// With neither flag set, the remaining input bytes are returned as read.
-			byte[] arr = new byte[skinStream.Length - skinStream.Position];
-			int readLen = skinStream.Read(arr, 0, arr.Length);
-			return arr;
+			return ToolboxInvoker.ReadBytes(skinStream, skinStream.Length - skinStream.Position);
 		}
 	}
 }
